Dropping a piece again while it is still falling is unreliable. The first fall keeps running next to the new one. When it finishes, it snaps the piece back to the cell it was first sent to and marks it active, even though the second fall is still moving it. The board can then treat a moving piece as settled.

A piece that is dropped again should head straight for its newest slot from wherever it is. Only that last fall should finish and re-enable it. Re-initialising a piece should also clear its upward fall flags, just as it already clears the downward ones.

FallPipe and FallPipeUp do almost the same work. Each clears _active and sets Felt, then hands the piece to the slot at once through slotTo.SetPipe. It computes the cell position with GameBoard.PipePos, moves the piece to its layer with UpdateLayers(slotTo.Y), and starts a LeanTween.move of length PIPES_FALL_TIME. When that move completes, a ping-pong move toward jellyPos starts. Its own completion snaps transform.position to newPos and sets _active back to true. Neither method looks at whether the piece is already falling, and neither cancels anything.

That is where the trouble comes from. A cascade can easily drop a piece a second time before it has landed. Take a piece sent to row 3 and, while its first move is still running, sent on to row 5. Today both move tweens run side by side on the same transform and fight over the position each frame. The first one finishes earlier and starts its bounce around the row-3 cell. When that bounce ends, its closure, which captured the row-3 newPos, snaps the piece to the row-3 cell and sets _active to true. The row-5 fall is still under way at that moment. For that stretch IsActive reports true for a piece that is plainly moving, and anything that polls it will act too early. Only when the second chain completes does the piece snap to row 5.

The up and down variants differ only in the sign applied to JELLY_EFFECT_DY. So I want one private routine that takes a direction, with FallPipe and FallPipeUp as thin wrappers that keep their public names and signatures. GameBoard calls both, and that must not change. The direction is a plain float sign held in two new constants, FALL_DOWN at -1 and FALL_UP at 1. The jelly offset then becomes jellyPos.y += direction * JELLY_EFFECT_DY, which gives exactly the old -= for down and += for up.

For the re-drop itself, the obvious tool is LeanTween.cancel(gameObject), because PlayMatchAnimation and PlayHideAnimation already use it. It is too blunt here, though. A piece can be growing from PlayAddAnimation, which SSlot schedules with a delayed call, or fading through ChangeAlpha, which tweens a value on gameObject too. Cancelling everything would freeze the scale halfway, or leave the alpha partly faded. So I track only the fall. A new _isFalling flag says whether a fall chain is running, and _fallTweenId holds the unique id that LeanTween returns through .id for whichever stage runs now. When the first move completes and the bounce starts, the id is replaced with the bounce's id. A small CancelFall helper calls LeanTween.cancel(gameObject, _fallTweenId) only when _isFalling is set, and then clears the flag.

I keep a separate bool instead of a sentinel id such as -1. LeanTween's unique ids pack a counter into the high bits, and I would rather not assume which integer values they can never take.

With CancelFall run first, the row 3 then row 5 example behaves properly. The second call cancels the row-3 move or bounce, wherever it is, and calls SetPipe for the new slot. It calls UpdateLayers(5), so z becomes PipeZ + 0.05, and starts a new move from the current position toward the row-5 cell. The row-3 completion never runs. _active stays false from the first call until the row-5 bounce ends, snaps to the row-5 position and sets it true. A single fall with no prior fall in flight finds _isFalling false, cancels nothing, and runs the same tweens with the same times as today.

A re-drop can also land during the bounce. The bounce's id is stored in _fallTweenId, so CancelFall stops it, and the new move starts from a point slightly off the old cell. That is the right place to start.

PlayMatchAnimation and PlayHideAnimation still cancel every tween on gameObject, which already stops any fall. I only clear _isFalling there so the flag agrees with reality. The removal animations are handled the same way.

Felt keeps its present meaning: it is set on every fall and InitPipe still does not reset it. GameBoard checks !nextPipe.Felt for blockers, so touching that would change board behaviour. The comment on Felt stays true as written.

The other gap is in InitPipe. It resets _fallToHoles and _isFallFromBoard but not _fallToHolesUp and _isFallFromBoardUp. If a piece had the up flags set and is then re-initialised, IsFallToHoleUp and IsFallFromBoardUp still return true afterwards. GameBoard branches on those to choose FallPipeUp and the upward removal, so a reused piece can be sent the wrong way. Clearing them beside their downward twins fixes that, and callers will notice: after InitPipe both up queries return false. Subclasses probably set these flags after calling the base InitPipe, as they must already do for the downward ones, so this should not undo any intended setting. That still has to be checked in the subclasses.

The removal animations repeat the same pattern. PlayRemoveFromBoardAnimation and PlayRemoveFromBoardAnimationUp both cancel tweens on Body and gameObject and offset the position by 1.5 PIPE_SIZE, down or up. Each fades alpha from 1 to 0 over PIPES_FALL_TIME and, on completion, calls OnPipeHided and then deactivates the object. The only real difference is the achievement bookkeeping: the downward version counts blockers by AColor, and the upward one counts every piece. I move the motion into a private RemoveFromBoard(direction) that also clears _isFalling. The public virtual methods keep their names, so overrides still work. Each keeps its own achievement logic, in the same order after the tweens start. For a piece at y = 2 with a PIPE_SIZE of, say, 1, the downward removal still targets y = 0.5 and the upward one y = 3.5. The OnPipeHided-then-SetActive order is kept in both.

The header comment says the add and fall animations set _active again when they finish. That is still true, but I add that a newer fall replaces a running one, so only the last fall sets the flag again. The old comment on the fall body moves into the shared routine and is reworded for the direction parameter, while the one-direction comments on FallPipeUp and the two removal methods stay with those public wrappers.

A test should drop a piece into one slot, drop it into a lower slot before PIPES_FALL_TIME passes, and assert two things. IsActive must stay false until the second fall's bounce completes, and the final position must be the second cell, never the first. A second case should start PlayAddAnimation and then FallPipe, and check that the scale still reaches full size, since only the fall tween may be cancelled. A third should set the up flags, call InitPipe, and expect both up queries to return false. The removal tests should confirm the old offsets and that each achievement count still rises in the same cases.

@@ -2,7 +2,8 @@
  * A base board piece that holds grid coordinates, type, parameter and color, plus LeanTween
  * animations for appearing, matching, hiding, falling into a slot and leaving the board. The
  * _active flag is cleared while the add, match and fall animations run, and the add and fall
- * animations set it again when they finish; callers read it through IsActive. Subclasses override
+ * animations set it again when they finish; callers read it through IsActive. A fall started while
+ * another is still running replaces it, so only the last fall sets the flag again. Subclasses override
  * InitPipe and the animation and selection hooks, and OnPipeHided runs after a hide or removal
  * completes. Depth follows row: UpdateLayers sets z to GameBoard.PipeZ plus 0.01 per row.
  */
@@ -17,6 +18,12 @@
   protected const float               BOARD_SCALE_X     = 1.1f;
   protected const float               BOARD_SCALE_Y     = 0.8f;
   protected const float               FADE_ALPHA        = 1f;
+  /// <summary>
+  /// Direction signs for falls and removals along y: FALL_DOWN moves toward smaller y, FALL_UP
+  /// toward larger y.
+  /// </summary>
+  protected const float               FALL_DOWN         = -1f;
+  protected const float               FALL_UP           = 1f;
 
   protected bool                      _active           = true;  
   protected bool                      _isMovable        = true;
@@ -31,6 +38,12 @@
   protected Color                     _color            = Color.white;
   protected bool                      _fallToHoles, _fallToHolesUp;
   protected bool                      _isFallFromBoard, _isFallFromBoardUp;
+  /// <summary>
+  /// True while a fall started by FallPipe or FallPipeUp is still moving or bouncing the piece;
+  /// _fallTweenId then holds the unique id of the tween that runs at the moment.
+  /// </summary>
+  protected bool                      _isFalling;
+  protected int                       _fallTweenId;
 
   public    EPipeType                 PipeType;
   public    int                       Param;
@@ -57,7 +70,9 @@
   {
     _active            = true;
     _fallToHoles       = false;
+    _fallToHolesUp     = false;
     _isFallFromBoard   = false;
+    _isFallFromBoardUp = false;
     Param              = parameter;
     AColor             = color;
   }
@@ -105,6 +120,8 @@
   {
     _active = false;
     LeanTween.cancel (gameObject);
+    // Cancelling every tween on the piece also ends any fall in progress.
+    _isFalling = false;
     // Shrinks to half size, then deactivates; _active is not set again here.
     LeanTween.scale (gameObject, _matchScale, Consts.MATCH_TIME).setOnComplete (() => { gameObject.SetActive(false); });
   }
@@ -112,6 +129,7 @@
   public virtual void PlayHideAnimation () 
   {
     LeanTween.cancel (gameObject);
+    _isFalling = false;
     // OnPipeHided runs after the object is deactivated, which is where subclasses release
     // subscriptions.
     LeanTween.scale (gameObject, _minScale, Consts.PIPES_HIDE_TIME).setOnComplete (() => { 
@@ -136,6 +154,24 @@
 
   public void FallPipe (SSlot slotTo) 
   {
+    FallPipeTo (slotTo, FALL_DOWN);
+  }
+
+  public void FallPipeUp (SSlot slotTo) 
+  {
+    // Same as FallPipe, but the bounce point is above the cell, for pieces falling upward.
+    FallPipeTo (slotTo, FALL_UP);
+  }
+
+  /// <summary>
+  /// Moves the piece into slotTo and bounces it JELLY_EFFECT_DY past the cell in the given direction
+  /// (FALL_DOWN below, FALL_UP above). A fall that is still running is cancelled first, so a piece
+  /// dropped again before it lands heads straight for the new slot from where it is now, and only
+  /// the last fall snaps it into place and makes it active. Other tweens on the piece keep running.
+  /// </summary>
+  private void FallPipeTo (SSlot slotTo, float direction)
+  {
+    CancelFall ();
     _active       = false;
     Felt          = true;
     // The slot is assigned at once, before the piece visually arrives.
@@ -144,34 +180,27 @@
     GameBoard.PipePos (ref newPos, slotTo.X, slotTo.Y);
     UpdateLayers (slotTo.Y);
     Vector3 jellyPos  = newPos;
-    // After the fall the piece bounces between its cell and a point JELLY_EFFECT_DY below it, then
+    // After the fall the piece bounces between its cell and a point JELLY_EFFECT_DY past it, then
     // is snapped exactly to the cell and made active.
-    jellyPos.y       -= Consts.JELLY_EFFECT_DY;
-    LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => {
-      LeanTween.move (gameObject, jellyPos, Consts.JELLY_EFFECT_TIME / 2f).setLoopPingPong ().setLoopCount (2).setOnComplete (() => {
+    jellyPos.y       += direction * Consts.JELLY_EFFECT_DY;
+    _isFalling        = true;
+    _fallTweenId      = LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => {
+      _fallTweenId    = LeanTween.move (gameObject, jellyPos, Consts.JELLY_EFFECT_TIME / 2f).setLoopPingPong ().setLoopCount (2).setOnComplete (() => {
         transform.position  = newPos;
+        _isFalling          = false;
         _active             = true;
-      });
-    });
-  }
-
-  public void FallPipeUp (SSlot slotTo) 
-  {
-    _active       = false;
-    Felt          = true;
-    slotTo.SetPipe (this, false);
-    Vector3 newPos  = Vector3.zero;
-    GameBoard.PipePos (ref newPos, slotTo.X, slotTo.Y);
-    UpdateLayers (slotTo.Y);
-    Vector3 jellyPos  = newPos;
-    // Same as FallPipe, but the bounce point is above the cell, for pieces falling upward.
-    jellyPos.y       += Consts.JELLY_EFFECT_DY;
-    LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => {
-      LeanTween.move (gameObject, jellyPos, Consts.JELLY_EFFECT_TIME / 2f).setLoopPingPong ().setLoopCount (2).setOnComplete (() => {
-        transform.position  = newPos;
-        _active             = true;
-      });
-    });
+      }).id;
+    }).id;
+  }
+
+  /// <summary>
+  /// Stops only the running fall tween, if any, so an add animation or a fade is left alone.
+  /// </summary>
+  private void CancelFall ()
+  {
+    if (!_isFalling) return;
+    LeanTween.cancel (gameObject, _fallTweenId);
+    _isFalling = false;
   }
   
   public virtual void PlayFieldAnimation (float delay)
@@ -223,13 +252,8 @@
 
   public virtual void PlayRemoveFromBoardAnimation()
   {
-    LeanTween.cancel (Body);
-    LeanTween.cancel (gameObject);
-    Vector3 newPos      = transform.position;
     // The piece drops by 1.5 piece sizes while fading out over the same time.
-    newPos.y           -= Consts.PIPE_SIZE * 1.5f;
-    ChangeAlpha (1f, 0f, Consts.PIPES_FALL_TIME);
-    LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => { OnPipeHided (); this.gameObject.SetActive(false); });
+    RemoveFromBoard (FALL_DOWN);
 
     if (this.PipeType == EPipeType.Blocker) {
       // Blockers with AColor 1 or 2 count toward one achievement and AColor 0 toward another;
@@ -241,14 +265,25 @@
 
   public virtual void PlayRemoveFromBoardAnimationUp()
   {
+    RemoveFromBoard (FALL_UP);
+    // Unlike the downward version, this increments an achievement for every piece type.
+    Singleton<GameManager>.Instance.Achievements.IncrementAchievement ("ACHIEVEMENT_ID_PLACEHOLDER_3", 1);
+  }
+
+  /// <summary>
+  /// Stops every tween on the piece, including a fall in progress, then moves it 1.5 piece sizes in
+  /// the given direction while fading it out. When the move ends OnPipeHided runs and the object is
+  /// deactivated.
+  /// </summary>
+  private void RemoveFromBoard (float direction)
+  {
     LeanTween.cancel (Body);
     LeanTween.cancel (gameObject);
+    _isFalling          = false;
     Vector3 newPos      = transform.position;
-    newPos.y           += Consts.PIPE_SIZE * 1.5f;
+    newPos.y           += direction * Consts.PIPE_SIZE * 1.5f;
     ChangeAlpha (1f, 0f, Consts.PIPES_FALL_TIME);
-    LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => {OnPipeHided(); this.gameObject.SetActive(false);});
-    // Unlike the downward version, this increments an achievement for every piece type.
-    Singleton<GameManager>.Instance.Achievements.IncrementAchievement ("ACHIEVEMENT_ID_PLACEHOLDER_3", 1);
+    LeanTween.move (gameObject, newPos, Consts.PIPES_FALL_TIME).setOnComplete (() => { OnPipeHided (); this.gameObject.SetActive(false); });
   }
 
   protected virtual void ChangeAlpha (float from, float to, float atime)
